The administration button bar renders every settings link identically, so an administrator on a settings page cannot tell from the bar which page is open. Let a page state which settings page it is, and have that link stand out visually and to screen readers. Existing callers must get unchanged HTML.

GenerateHTML decides which settings links to show from booleans, but it is never told which control is being displayed. AppendLink gives every anchor the same lvnAdminTopButton class and nothing else, so a bar with both settings links looks the same on either settings page. The missing piece is the control key of the open page. The method already holds the key of each settings link, because it passes ModuleSettingsControlKey and WebEdit.UseGeneralSettingsAll to UrlResolve.GetUrl, so comparing keys is enough.

I add a trailing optional currentControlKey to GenerateHTML. Hiding the link of the open page is already possible through showModuleSettings and showGeneralSettings, but then the bar changes shape from page to page, and it still doesn't say where the user is. Reading the key from the request inside this class would tie a pure string builder to the current request and would alter the output for existing callers. EditSettings already calls GenerateHTML in its pre-render code; with the default of null it compiles as before and gets the same markup. An assembly compiled separately against the old signature would need rebuilding, which probably matters little within one module.

With currentControlKey set to "editsettings", the module settings anchor today begins with class="lvnAdminTopButton" followed by href. It will begin with class="lvnAdminTopButton lvnAdminTopButtonCurrent" aria-current="page" and then href, while the general settings anchor stays plain. I compare without regard to case, since the key is likely to come from a URL typed or built elsewhere. With null, or a key that matches neither link, string.Equals returns false and both anchors come out exactly as now. The marked link keeps its href, so it still works as a reload.

AppendLink takes the flag with a default of false, so a call that has no control key to compare needs no change. The supplied key is only compared and never written into the HTML, so it needs no encoding. The new class probably needs a rule in the module's stylesheet before the difference is visible; aria-current works without one. Tests should pin the unchanged output when the argument is omitted, a match on each of the two keys, a match in different casing, and an unknown key marking nothing.

@@ -31,9 +31,10 @@
         /// <param name="controlPath">The module root (not used).</param>
         /// <param name="useAdminNoSkinUrl">Settings links open without the site's skin.</param>
         /// <param name="extraHtml">HTML appended inside the bar.</param>
+        /// <param name="currentControlKey">Control key of the open page, whose settings link is marked as current, or null.</param>
         public static string GenerateHTML(PortalSettings portalSettings, int moduleId, int tabId, UserInfo user,
             bool showBack, bool showModuleSettings, bool showGeneralSettings, string pendingMessage,
-            string controlPath, bool useAdminNoSkinUrl, string extraHtml)
+            string controlPath, bool useAdminNoSkinUrl, string extraHtml, string currentControlKey = null)
         {
             var html = new StringBuilder("<div class=\"lvnAdminTopButtons\">");
             if (showBack)
@@ -43,20 +44,30 @@
             bool isAdministrator = user != null && (user.IsSuperUser || user.IsInRole(portalSettings.AdministratorRoleName));
             if (isAdministrator && showModuleSettings)
             {
-                AppendLink(html, UrlResolve.GetUrl(tabId, moduleId, ModuleSettingsControlKey, useAdminNoSkinUrl), "AdminTopButtons_ModuleSettings");
+                AppendLink(html, UrlResolve.GetUrl(tabId, moduleId, ModuleSettingsControlKey, useAdminNoSkinUrl), "AdminTopButtons_ModuleSettings", IsCurrent(ModuleSettingsControlKey, currentControlKey));
             }
             if (isAdministrator && showGeneralSettings)
             {
-                AppendLink(html, UrlResolve.GetUrl(tabId, moduleId, WebEdit.UseGeneralSettingsAll, useAdminNoSkinUrl), "AdminTopButtons_GeneralSettings");
+                AppendLink(html, UrlResolve.GetUrl(tabId, moduleId, WebEdit.UseGeneralSettingsAll, useAdminNoSkinUrl), "AdminTopButtons_GeneralSettings", IsCurrent(WebEdit.UseGeneralSettingsAll, currentControlKey));
             }
             html.Append(extraHtml);
             html.Append("</div>");
             return html.ToString();
         }
 
-        private static void AppendLink(StringBuilder html, string url, string textKey)
+        private static bool IsCurrent(string controlKey, string currentControlKey)
         {
-            html.Append("<a class=\"lvnAdminTopButton\" href=\"").Append(HttpUtility.HtmlAttributeEncode(url)).Append("\">")
+            return string.Equals(controlKey, currentControlKey, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AppendLink(StringBuilder html, string url, string textKey, bool isCurrent = false)
+        {
+            html.Append("<a class=\"lvnAdminTopButton");
+            if (isCurrent)
+            {
+                html.Append(" lvnAdminTopButtonCurrent\" aria-current=\"page");
+            }
+            html.Append("\" href=\"").Append(HttpUtility.HtmlAttributeEncode(url)).Append("\">")
                 .Append(HttpUtility.HtmlEncode(SharedResources.Text(textKey))).Append("</a>");
         }
     }
